The occupancy detection interval choices are numbered by list position, not by the interval they stand for. Code that holds a plain interval number and casts it gets a wrong choice or an undefined value, with no error: 5 becomes the 60 choice, and 10 matches nothing. We want a safe way to get the choice for an interval number, one that refuses any number not offered with an out-of-range argument error. Existing members, their values and attributes must stay unchanged.

The enum offers the choices "1", "5", "10", "15", "30" and "60", and its underlying values are only list positions. The comment above OccupancyDetectionInterval_10 says so: that member is 2 and OccupancyDetectionInterval_60 is 5, with no formula linking number and position. What the comment leaves out is the consequence. C# lets any int be cast to an enum without a check, so someone holding an interval number can write a cast that compiles, looks reasonable and is wrong for every one of the six intervals.

Two inputs show it. Today (OccupancyDetectionIntervalT)5 is OccupancyDetectionInterval_60, a perfectly valid member carrying an interval twelve times too long, so nothing downstream has any reason to object. (OccupancyDetectionIntervalT)10 is a value with no member at all, which only fails later, if it fails anywhere. With the new conversion, 5 gives OccupancyDetectionInterval_5 and 10 gives OccupancyDetectionInterval_10, while a number such as 20, which is not offered, throws ArgumentOutOfRangeException carrying the rejected number.

The tempting alternative is to give the members explicit values equal to their intervals, so that the cast itself becomes right. I decide against it. It would change the underlying value of every member, and anything that stores or indexes by position would silently shift; I would have to check the whole program for that. It also would not solve the invalid case, since a cast of 20 would still go through unchecked. CommonResource refers to the enum through typeof, so the type is probably also inspected by reflection there, which is one more reason to leave the members and their attributes exactly as they are.

So I put a small static converter beside the enum, with one switch from interval number to member. I spell the pairs out because there is no arithmetic to rely on. Reading the strings back out of the Enum attribute would avoid repeating the list, but it would depend on how that attribute exposes its arguments, and I would have to check that first. The price is that a new choice needs a case in the switch as well, so the converter's comment says so. Numbers in between are refused and not rounded: turning 20 into 15 or 30 would hide a bad setting behind a plausible one.

One detail concerns the exception type. The members use an attribute written as Enum, and System has a type of that same name. Importing System into this file could make that attribute name ambiguous, depending on how the attribute class is declared. I therefore qualify the exception as System.ArgumentOutOfRangeException and leave the imports alone. The comment above OccupancyDetectionInterval_10 should also warn about the cast and point to the conversion, because that is where a reader learns that the values are positions.

A test should pin all six accepted numbers to their members, with 5 and 60 as the most telling pair. It should also check that 0, -1, 2, 20 and 61 are refused: 0 and 2 are legitimate list positions, so they catch anyone who later swaps the switch for a cast. Finally, asserting that OccupancyDetectionInterval_10 is still 2 and OccupancyDetectionInterval_60 is still 5 guards the existing numbering.

@@ -1,6 +1,8 @@
 /*
  * Six interval choices, "1", "5", "10", "15", "30" and "60", each for All_Camera and tied to eight
  * keys: interval1 to interval4 and CommonSet_interval1 to CommonSet_interval4.
+ * The converter after the enum turns an interval number into its choice and refuses any number
+ * that is not offered.
  */
 using Lorvolin.Bus.AdminConsole.RenneVel.Common;
 
@@ -38,7 +40,9 @@
         /// <summary>
         /// The strings are unevenly spaced, so the underlying value is only the list position:
         /// OccupancyDetectionInterval_10 is 2 with "10" and OccupancyDetectionInterval_60 is 5 with
-        /// "60", with no formula linking the two.
+        /// "60", with no formula linking the two. Casting an interval number therefore gives a wrong
+        /// choice or none: 5 becomes OccupancyDetectionInterval_60 and 10 matches no member. Use
+        /// OccupancyDetectionIntervalConverter.FromInterval for such a number.
         /// </summary>
         [Enum("10", 84822, CameraTypeT.All_Camera, new CgiReqT[] { CgiReqT.interval1, CgiReqT.interval2, CgiReqT.interval3, CgiReqT.interval4, CgiReqT.CommonSet_interval1, CgiReqT.CommonSet_interval2, CgiReqT.CommonSet_interval3, CgiReqT.CommonSet_interval4 })]
         OccupancyDetectionInterval_10,
@@ -53,4 +57,35 @@
         [Enum("60", 84825, CameraTypeT.All_Camera, new CgiReqT[] { CgiReqT.interval1, CgiReqT.interval2, CgiReqT.interval3, CgiReqT.interval4, CgiReqT.CommonSet_interval1, CgiReqT.CommonSet_interval2, CgiReqT.CommonSet_interval3, CgiReqT.CommonSet_interval4 })]
         OccupancyDetectionInterval_60
     }
+
+    /// <summary>
+    /// Finds the choice for an interval number. A choice added to the enum needs a case here too.
+    /// </summary>
+    public static class OccupancyDetectionIntervalConverter
+    {
+        /// <summary>
+        /// Accepts 1, 5, 10, 15, 30 and 60. Any other number is refused, not rounded to a
+        /// neighbouring choice.
+        /// </summary>
+        public static OccupancyDetectionIntervalT FromInterval(int interval)
+        {
+            switch (interval)
+            {
+                case 1:
+                    return OccupancyDetectionIntervalT.OccupancyDetectionInterval_1;
+                case 5:
+                    return OccupancyDetectionIntervalT.OccupancyDetectionInterval_5;
+                case 10:
+                    return OccupancyDetectionIntervalT.OccupancyDetectionInterval_10;
+                case 15:
+                    return OccupancyDetectionIntervalT.OccupancyDetectionInterval_15;
+                case 30:
+                    return OccupancyDetectionIntervalT.OccupancyDetectionInterval_30;
+                case 60:
+                    return OccupancyDetectionIntervalT.OccupancyDetectionInterval_60;
+                default:
+                    throw new System.ArgumentOutOfRangeException("interval", interval, "The interval must be 1, 5, 10, 15, 30 or 60.");
+            }
+        }
+    }
 }
